The formation fixture always puts h101 in slot 3, so the tests only ever see the solo-capable hero where a solo hero is allowed to stand. A solo choice that ignored the row would pass unnoticed. We want a check that the same hero counts as solo in the middle row and does not count from slot 0, with the default line-up unchanged for existing tests.

MyFormation takes no arguments and always builds the same line-up: h102 in slot 0, h101 in slot 3, h103 in slot 4. Its own comment points out that h101 is the only one of the three in slot 3. That makes it a good positive fixture for the solo choice, but it ties the hero and the row together. A test built on it can show that h101 is picked, yet it cannot tell whether h101 is picked for being solo-capable and in the middle row, or merely for being solo-capable.

To separate the two conditions, I need the same hero in another row with everything else held as still as possible. I prefer an optional argument on the fixture to a second helper, because the id, the CompositeCombat of 9000, the h103 slot and the storing of the formation in GameDataManager should stay common to both line-ups. Defaulting the argument to true means a plain MyFormation() still fills slots 0, 3 and 4 with the same heroes, so its current callers need no change.

For the other line-up, the obvious idea is to swap h101 and h102. I avoid that, because it would move h102 into slot 3, and if h102 happens to be solo-capable as well, the result would no longer say anything about h101. Instead h101 takes slot 0, h102 stays out and slot 3 is empty. Each view still carries the index of its key, so h101 is stored with index 0 there. I use only position names the fixture already uses, and a boolean keeps the helper independent of how the position type is declared.

The new test asks both questions of one loaded role. With the default line-up, GetSoloHeroIDs should give a list holding 101. With h101 in slot 0, the detail should hold two heroes and GetSoloHeroIDs should be empty. Today the second line-up cannot be requested at all: the only call available yields three filled slots with h101 at index 3. The count of two matters, because an empty solo list would also come out of a detail that lost its heroes, and that would make the check pass for the wrong reason. The default half serves as the control, so a break in role loading fails there first.

Two points rest on code elsewhere. Slot 0 is probably the front row, given that slot 3 is the middle one, and that should be confirmed against the position rules when the test is first run. What GetSoloHero returns when nobody qualifies is probably null, but I leave it unasserted, since the ID list already expresses the rule without fixing that convention. The order inside the test also matters: each MyFormation call replaces the stored formation data, so I finish checking the first detail before building the second.

@@ -17,17 +17,25 @@
     public class DataFormationTests
     {
         /// <summary>
-        /// Builds formation f1 with heroes in slots 0, 3 and 4. It stores f1 as the only entry of a
+        /// Builds formation f1 with heroes in slots 0, 3 and 4. With soloInMiddle false, h101 takes
+        /// slot 0 in place of h102 and slot 3 stays empty. It stores f1 as the only entry of a
         /// fresh FormationData on the global GameDataManager, which replaces any formation data set
         /// before, and returns the same object to the caller.
         /// </summary>
-        private static Formation MyFormation()
+        private static Formation MyFormation(bool soloInMiddle = true)
         {
             Formation f = new Formation { id = "f1", index = 0, CompositeCombat = 9000 };
-            // Each view's index matches the position key it is stored under. Of the three heroes,
-            // only h101 sits in slot 3.
-            f.PosInfo[Pos.Pos0] = new FormationPosView { index = 0, heroId = "h102" };
-            f.PosInfo[Pos.Pos3] = new FormationPosView { index = 3, heroId = "h101" };
+            // Each view's index matches the position key it is stored under. No hero but h101 ever
+            // sits in slot 3.
+            if (soloInMiddle)
+            {
+                f.PosInfo[Pos.Pos0] = new FormationPosView { index = 0, heroId = "h102" };
+                f.PosInfo[Pos.Pos3] = new FormationPosView { index = 3, heroId = "h101" };
+            }
+            else
+            {
+                f.PosInfo[Pos.Pos0] = new FormationPosView { index = 0, heroId = "h101" };
+            }
             f.PosInfo[Pos.Pos4] = new FormationPosView { index = 4, heroId = "h103" };
             FormationData formations = new FormationData();
             formations.FormationList.Add(f);
@@ -71,6 +79,22 @@
             Assert.Equal((330, 400, 200, 400), (buff.GetProvideExp(), buff.GetNextLvNeedExp(), buff.GetNeedMoney(), buff.GetNextLvNeedMoney()));
             buff.info.level = 6;
             Assert.Equal((0, 0), (buff.GetNextLvNeedExp(), buff.GetNextLvNeedMoney()));
+        }
+
+        // The row decides the solo choice: h101 counts in the middle row, but not from slot 0.
+        [Fact]
+        public void SoloHeroMustStandInMiddleRow()
+        {
+            DataEnv.Reset();
+            DataEnv.Role();
+            FormationDetail middle = FormationDetail.GenerateMyDetailInfo(MyFormation());
+            Assert.Equal(new List<int> { 101 }, middle.GetSoloHeroIDs());
+
+            // Both filled slots still reach the detail, so the empty list is due to the row and
+            // not to a missing hero.
+            FormationDetail front = FormationDetail.GenerateMyDetailInfo(MyFormation(soloInMiddle: false));
+            Assert.Equal(2, front.formationHeroList.Count);
+            Assert.Empty(front.GetSoloHeroIDs());
         }
 
         // The solo stats take the hero's active skills and revives, as the hero's own stats do.
